The SSR manager spells out its fifteen major category codes twice, once with labels for the CM list and once as empty entries for the root lists. Both copies must stay identical by hand, and a category added to one and forgotten in the other fails silently. Callers also have no way to turn a code written as "1", "CM01" or a root code like "0106" into the proper two-digit key, or to read a category label without a live manager. I want one authoritative list of categories, plus a forgiving lookup by code that returns nothing for unknown codes.

Today loadCMList fills CMList with fifteen Add calls, each pairing a two-digit key with a label. loadGroupe1RacineList then makes fifteen more Add calls on Groupe1RacineList with the same keys in the same order, each given an empty collection expression. Nothing links the two lists except the comments, which ask whoever edits them to keep the keys identical. The class header even says the tables line up "only while those keys stay identical across the three methods". That puts a structural invariant on human discipline.

The cost is easy to picture. If someone adds category "20" to loadCMList and forgets loadGroupe1RacineList, CMList has a label for "20" but Groupe1RacineList has no bucket for it. Whatever the base class does when a root starting with "20" arrives then probably fails or misfiles it. A typo such as "1O" in one list but not the other behaves the same way. Both mistakes compile cleanly and look right when read one method at a time.

The fix I want is a single private static table of (Code, Libelle) pairs in the order the methods load them today. loadCMList walks it and adds each pair to CMList. loadGroupe1RacineList walks it and adds each code with an empty collection. The two lists then cannot drift apart, because there is only one list to edit. The comment about the gaps (07, 12 to 15, 17, 20 to 22, 24 to 26) and the note about the long CM16 label move to the table, since that is now where someone adding a category will look.

I keep the empty collection expression in the loop body, `this.Groupe1RacineList.Add(code, [])`. That way its concrete type still comes from the declared value type of Groupe1RacineList, exactly as it does now, and I make no assumption about what that type is. Labels are copied character for character, including the commas and the "d'organe" spelling of CM27. The insertion order stays 01, 02, ..., 23, 27. If the base class builds anything from insertion order, such as a picker, it sees the same sequence as before.

I considered going further and turning BulkInsertData into a nested table, with each category carrying its own roots. The loops would then make the "root code starts with its category key" rule structural too. But that means rewriting all ninety-odd AjouterGroupe1Racine calls and the block comments explaining the irregular code steps. Those comments document real quirks of the numbering, and they read better next to the calls. So BulkInsertData stays as it is, and the header comment now says that its roots must begin with a key from the category table rather than with a key repeated across three methods.

The second half of the need is lookup. The loadCMList comment warns that lookups must use "01", not "1". The block comments in BulkInsertData name categories as "CM01", and root codes like "0106" carry their category in the first two characters. A caller holding any of these forms currently has to zero-pad or slice strings itself before indexing CMList, and it needs a constructed manager to get at the labels at all. Because the category table is now static data in this class, it can answer these questions without an instance.

I am adding a public static normaliser. It trims the input and strips a leading "CM" in either case. It requires the rest to be ASCII digits. A single digit is padded with "0", two digits are kept, and four digits are read as a root code, keeping the first two. It returns the key only if that key appears in the category table, and null otherwise. A second public static method returns the label for any code the normaliser accepts, or null. Both take a nullable string, because the program runs with nullable annotations on, as the `CMSSRManager?` property used in the app shows. A private index search over the table backs both. I use a plain loop rather than LINQ so the file needs no new using directive. For the same reason the "CM" prefix check compares characters through char.ToUpperInvariant instead of using a StringComparison overload.

Some examples with concrete values. For the input "1", indexing CMList with it today probably throws, since the only keys are two-character strings. The new label lookup normalises "1" to "01" and returns "Affections du système nerveux". For "0106", the normaliser returns "01" and the label lookup returns the same CM01 label. For "cm27", the normaliser returns "27" and the label is "Posttransplantation d'organe". For "7", padding gives "07", which is one of the gaps, so the result is null rather than an exception. The same goes for "0712", whose prefix "07" is unknown.

Then there are the rejections. Null, empty or whitespace-only input gives null. "CM" on its own leaves an empty string, which falls to the default length branch and gives null. Three-digit input such as "123", five-digit input, and anything with a non-digit after the optional prefix, such as "1a" or "01-03", all give null. "00" pads nothing, is not in the table, and gives null. I deliberately do not accept three-digit forms. No code in the file has that shape, and guessing whether "123" means CM01 or CM12 would be worse than refusing.

Existing behaviour stays the same. loadCMList and loadGroupe1RacineList add the same fifteen keys, with the same labels and the same empty collections, in the same order, to the same inherited collections. The constructor is untouched, so constructing the manager from the SSR tarif manager and the current year, as the application does, works as before. BulkInsertData makes the same calls. If someone later duplicated a code in the table, both Add loops would throw at load, just as a duplicated Add line would today. The failure is now simply guaranteed to show up in both lists at once, not just one.

Several comments need mending so they stay true. The file header no longer says the keys must stay identical across three methods. The loadCMList comment telling editors to add a matching key in loadGroupe1RacineList goes away. So does the loadGroupe1RacineList comment claiming its keys repeat those of loadCMList one for one; it now says both lists come from the same table. The header also mentions the new lookups so a reader knows they exist. The BulkInsertData block comments still hold as written, since the root codes themselves do not change.

A test should pin down a few things. After loadCMList and loadGroupe1RacineList, the key sets of CMList and Groupe1RacineList should be equal and contain exactly the fifteen codes in the original order. CMList["16"] should still be the full long label. On the lookup side, a test should check "1", "01", "CM01", "cm01", " 01 " and "0106" all give "01", and that "7", "07", "0712", "123", "CM", "", null and "1a" all give null. It should also check that the label lookup for "27" matches CMList["27"] after loading, so the static table and the loaded list are shown to agree.

One more check for the test would be that every root code passed to AjouterGroupe1Racine normalises to a known category. It could probably be written against whatever the base class exposes after BulkInsertData, but that depends on base class members I have not checked.

@@ -1,10 +1,12 @@
 /*
  * Supplies the fixed SSR classification tables for a CMManager built on the public SSR tarif
- * manager and a given year. loadCMList fills CMList with fifteen two-digit category codes and
- * their labels, and loadGroupe1RacineList gives each of the same fifteen codes an empty collection
- * in Groupe1RacineList. BulkInsertData then registers every four-digit root code with its label
- * through AjouterGroupe1Racine. Each root code begins with the two-digit key of its category, so
- * the three tables line up only while those keys stay identical across the three methods.
+ * manager and a given year. The fifteen two-digit category codes and their labels live in a
+ * single static table: loadCMList copies it into CMList, and loadGroupe1RacineList gives each of
+ * its codes an empty collection in Groupe1RacineList, so those two lists cannot drift apart.
+ * BulkInsertData then registers every four-digit root code with its label through
+ * AjouterGroupe1Racine; each root code must begin with a key of the category table.
+ * NormaliserCodeCM and GetLibelleCM resolve codes written as "1", "01", "CM01" or a root code
+ * such as "0106" against the same table, without needing a manager instance.
  */
 using OTAH_MAUI.BusinessObjects;
 using OTAH_MAUI.Databases;
@@ -18,6 +20,33 @@
     public class CMSSRManager : CMManager<TarifSSRPublic, TarifSSRPublicInMemory>
     {
         /// <summary>
+        /// Catégories majeures SSR, dans l'ordre de chargement. <br/>
+        /// Source unique de loadCMList et loadGroupe1RacineList.
+        /// </summary>
+        // Codes are two-character strings with a leading zero. The set has gaps: 07, 12 to 15,
+        // 17, 20 to 22 and 24 to 26 have no entry. A code added here also needs its roots in
+        // BulkInsertData. The CM16 label is the longest; it is stored exactly as written,
+        // commas included.
+        private static readonly (string Code, string Libelle)[] CategoriesMajeures =
+        [
+            ("01", "Affections du système nerveux"),
+            ("02", "Affections de l'oeil"),
+            ("03", "Affections des oreilles, du nez, de la gorge, de la bouche et des dents"),
+            ("04", "Affections de l'appareil respiratoire"),
+            ("05", "Affections de l'appareil circulatoire"),
+            ("06", "Affections des organes digestifs"),
+            ("08", "Affections et traumatismes du système ostéoarticulaire"),
+            ("09", "Affections de la peau, des tissus sous-cutanés et des seins"),
+            ("10", "Affections endocriniennes, métaboliques et nutritionnelles"),
+            ("11", "Affections de l'appareil génito-urinaire"),
+            ("16", "Affections du sang, des organes hématopoïétiques, du système immunitaire et tumeurs malignes de siège imprécis ou diffus"),
+            ("18", "Certaines maladies infectieuses, virales et parasitaires"),
+            ("19", "Troubles mentaux et du comportement"),
+            ("23", "Autres motifs de recours aux services de santé"),
+            ("27", "Posttransplantation d'organe"),
+        ];
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         /// <param name="tpMgr">Le TarifManager</param>
@@ -32,28 +61,12 @@
         /// </summary>
         public override void loadCMList()
         {
-            // Keys are two-character strings with a leading zero, so lookups must use "01", not
-            // "1". The set has gaps: 07, 12 to 15, 17, 20 to 22 and 24 to 26 have no entry. Any
-            // code added here also needs a matching key in loadGroupe1RacineList and roots in
-            // BulkInsertData.
-            this.CMList.Add("01", "Affections du système nerveux");
-            this.CMList.Add("02", "Affections de l'oeil");
-            this.CMList.Add("03", "Affections des oreilles, du nez, de la gorge, de la bouche et des dents");
-            this.CMList.Add("04", "Affections de l'appareil respiratoire");
-            this.CMList.Add("05", "Affections de l'appareil circulatoire");
-            this.CMList.Add("06", "Affections des organes digestifs");
-            this.CMList.Add("08", "Affections et traumatismes du système ostéoarticulaire");
-            this.CMList.Add("09", "Affections de la peau, des tissus sous-cutanés et des seins");
-            this.CMList.Add("10", "Affections endocriniennes, métaboliques et nutritionnelles");
-            this.CMList.Add("11", "Affections de l'appareil génito-urinaire");
-            // This is the longest label in the table; it is stored exactly as written, commas
-            // included.
-            this.CMList.Add("16", "Affections du sang, des organes hématopoïétiques, du système immunitaire et tumeurs malignes de siège imprécis ou diffus");
-            this.CMList.Add("18", "Certaines maladies infectieuses, virales et parasitaires");
-            this.CMList.Add("19", "Troubles mentaux et du comportement");
-            this.CMList.Add("23", "Autres motifs de recours aux services de santé");
-            this.CMList.Add("27", "Posttransplantation d'organe");
-
+            // Keys keep their leading zero, so direct lookups in CMList must use "01", not "1";
+            // NormaliserCodeCM converts the other forms.
+            foreach (var (code, libelle) in CategoriesMajeures)
+            {
+                this.CMList.Add(code, libelle);
+            }
         }
         /// <summary>
         /// Method to initialize Groupe1Racine
@@ -61,23 +74,12 @@
         public override void loadGroupe1RacineList()
         {
             // Each entry starts as an empty collection expression, whose concrete type comes from
-            // the declared value type of Groupe1RacineList. The keys repeat those of loadCMList
-            // one for one, in the same order.
-            this.Groupe1RacineList.Add("01", []);
-            this.Groupe1RacineList.Add("02", []);
-            this.Groupe1RacineList.Add("03", []);
-            this.Groupe1RacineList.Add("04", []);
-            this.Groupe1RacineList.Add("05", []);
-            this.Groupe1RacineList.Add("06", []);
-            this.Groupe1RacineList.Add("08", []);
-            this.Groupe1RacineList.Add("09", []);
-            this.Groupe1RacineList.Add("10", []);
-            this.Groupe1RacineList.Add("11", []);
-            this.Groupe1RacineList.Add("16", []);
-            this.Groupe1RacineList.Add("18", []);
-            this.Groupe1RacineList.Add("19", []);
-            this.Groupe1RacineList.Add("23", []);
-            this.Groupe1RacineList.Add("27", []);
+            // the declared value type of Groupe1RacineList. The keys come from the same table as
+            // loadCMList, in the same order.
+            foreach (var (code, _) in CategoriesMajeures)
+            {
+                this.Groupe1RacineList.Add(code, []);
+            }
         }
         /// <summary>
         /// method to insert SSR data
@@ -233,5 +235,85 @@
             this.AjouterGroupe1Racine("2703", "Posttransplantation d organe");
 
         }
+
+        /// <summary>
+        /// Ramène un code de catégorie majeure à sa clé à deux chiffres. <br/>
+        /// Accepte "1", "01", "CM01" (casse indifférente) ou un code racine à quatre chiffres comme "0106".
+        /// </summary>
+        /// <param name="code">Le code à normaliser</param>
+        /// <returns>La clé à deux chiffres, ou null si le code ne désigne aucune catégorie connue</returns>
+        public static string? NormaliserCodeCM(string? code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            string valeur = code.Trim();
+            if (valeur.Length >= 2
+                && char.ToUpperInvariant(valeur[0]) == 'C'
+                && char.ToUpperInvariant(valeur[1]) == 'M')
+            {
+                valeur = valeur.Substring(2);
+            }
+
+            foreach (char c in valeur)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+
+            string cle;
+            switch (valeur.Length)
+            {
+                case 1:
+                    cle = "0" + valeur;
+                    break;
+                case 2:
+                    cle = valeur;
+                    break;
+                case 4:
+                    cle = valeur.Substring(0, 2);
+                    break;
+                default:
+                    return null;
+            }
+
+            return TrouverCategorie(cle) >= 0 ? cle : null;
+        }
+
+        /// <summary>
+        /// Donne le libellé de la catégorie majeure désignée par un code, sous toute forme acceptée par NormaliserCodeCM.
+        /// </summary>
+        /// <param name="code">Le code de catégorie ou de racine</param>
+        /// <returns>Le libellé, ou null si le code ne désigne aucune catégorie connue</returns>
+        public static string? GetLibelleCM(string? code)
+        {
+            string? cle = NormaliserCodeCM(code);
+            if (cle == null)
+            {
+                return null;
+            }
+
+            return CategoriesMajeures[TrouverCategorie(cle)].Libelle;
+        }
+
+        /// <summary>
+        /// Position d'une clé à deux chiffres dans la table des catégories, ou -1.
+        /// </summary>
+        private static int TrouverCategorie(string cle)
+        {
+            for (int i = 0; i < CategoriesMajeures.Length; i++)
+            {
+                if (CategoriesMajeures[i].Code == cle)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
